Raising a weapon several levels in the upgrade panel takes one click per level. Each rune upgrade also raises the next price, so the player has to keep watching the counters to see when to stop. Spending a pile of scrolls is the same: one click per scroll.

We want a quicker path. Holding Shift while clicking the rune upgrade button should repeat the upgrade for as long as the selected stock and the gold cover the current price. Shift-clicking the scroll button should spend every scroll in stock. A plain click must behave exactly as it does today.

Today a click on bb_upgrade does one rune upgrade. It plays the sound and sends -runeReq*1000 to Menu's SetGoldGem. It takes runeReq from the stock under curRunePrefName and adds itemHash to the item record through AddStatsToItem. For fire runes it bumps the "f"+itemName counter, then calls SetUpgradePanel, SetRunesCount, the itemSelected refresh and CheckUpdateButton. The scroll button works the same way: one scroll off "scrollUpgrade" and one fixed delta with 0 in field 2. Nothing lets one click do more than one upgrade, even though the panel has everything it needs to know whether another one is affordable.

The price of a rune upgrade is not fixed. SetUpgradePanel derives runeReq from field 2 of the record. It clamps that field to at least 1 and doubles it. Every rune delta adds 1 to field 2. So a repeated upgrade has to recompute runeReq between steps, and it has to re-check affordability at the new price. The existing call to SetUpgradePanel(itemName) after each upgrade already does the recomputing. So I put the whole body, from the gold charge through SetUpgradePanel, inside a do/while loop. The first pass runs unconditionally, because CheckUpdateButton only tags bb_upgrade as Button when both amounts cover the cost. Later passes run only while Shift is held and the new price is still affordable.

For the affordability test I pull the condition out of CheckUpdateButton into a small helper, CanAffordRuneUpgrade(int gold). It is true when the selected stock is at least runeReq and the given gold is at least runeReq*1000. CheckUpdateButton's outer condition becomes its negation with the PlayerPrefs gold, so the button state and the loop use one rule. The inner colouring branches keep their separate checks, because they need to know which of the two amounts falls short.

Gold is the delicate part. The panel never writes "gold" itself. It hands the change to Menu.SetGoldGem, which probably stores it in PlayerPrefs, since CheckUpdateButton reads "gold" from there. I don't want the loop's safety to rest on that assumption. So the loop keeps its own running total, goldLeft. It starts from PlayerPrefs.GetInt("gold"), is lowered by the same runeReq*1000 passed to SetGoldGem, and is the value handed to CanAffordRuneUpgrade. I still call SetGoldGem once per step, in the same order as before, rather than once with a summed amount. That way Menu sees the same sequence of calls a series of single clicks would produce.

The rune stock is written back to PlayerPrefs on every pass, so the helper's stock read is always current. Each pass spends runeReq runes, and runeReq is at least 2, so the loop always ends. The fire counter sits inside the loop, so "f"+itemName counts every fire upgrade, not every click. The sound stays before the loop, and SetRunesCount, the itemSelected refresh and the final CheckUpdateButton stay after it, so each runs once per click. That is all the display needs.

The scroll button gets the same treatment. The first pass always runs, since the button is only tagged when "scrollUpgrade" is above 0. With Shift held it keeps going while the stock stays above 0. The scroll delta leaves field 2 alone, so no price recomputation is needed. SetUpgradePanel and the other refreshes stay after the loop.

I read Shift in a helper, RepeatHeld, which checks both LeftShift and RightShift through Input.GetKey. The file already uses Input for the mouse, and the two loops then read the same way. I considered a separate "max" button. It would need a new object in the scene, and every other part of the panel finds its objects by name and fails hard if one is missing. A modifier key needs no scene change and leaves a plain click untouched.

Here is an example. Field 2 is 1, fire stock is 10 and gold is 20000, so runeReq is 2. A plain click today and after the change does the same thing: stock 8, gold charge 2000 (18000 left), field 2 becomes 2 and runeReq becomes 4. With Shift held, the loop checks 8 ≥ 4 and 18000 ≥ 4000 and runs again: stock 4, 4000 charged (14000 left), field 2 becomes 3 and runeReq becomes 6. Then 4 < 6 stops it. That is two upgrades for one click, and the panel ends showing the 6-rune, 6000-gold price. If field 2 starts at 0, the first step only lifts it to 1, so the second step still costs 2 runes.

Some cases need care. If scroll_upgrade is selected as the rune, bb_upgrade spends runeReq scrolls plus gold per pass, the same as today, and the loop stops correctly because the helper reads curRunePrefName. Releasing Shift mid-loop cannot happen in practice, because the loop runs inside one frame.

The comments need mending. The header says clicking a button spends the resources, which now needs a Shift sentence. The note in the bb_upgrade branch says CheckUpdateButton confirmed the amounts, which is true only of the first pass. The scroll comment should say that Shift spends the whole stock.

A test should pin down the following. A plain click gives exactly one upgrade on both buttons. A Shift click on bb_upgrade stops exactly when stock or gold falls below the recomputed price, and SetGoldGem is called once per step. The fire counter rises once per step. A Shift click on the scroll button leaves "scrollUpgrade" at 0 with one scroll delta applied per scroll.

@@ -3,8 +3,9 @@
  * item. An item's stats live in PlayerPrefs under its name as a semicolon list. Field 2 sets the
  * price, and fields from 2 on are increased by the selected delta string. Clicking a rune selects
  * it and recomputes the button state. Clicking an enabled upgrade button spends the resources,
- * adds the deltas, and refreshes the panel, the counters and the itemSelected display. A button is
- * clickable only while it carries the Button tag.
+ * adds the deltas, and refreshes the panel, the counters and the itemSelected display. Holding
+ * Shift while clicking repeats the upgrade for as long as the stock and the gold still cover the
+ * current price. A button is clickable only while it carries the Button tag.
  */
 using UnityEngine;
 
@@ -45,7 +46,7 @@
 	void CheckUpdateButton(){
 		GameObject.Find("bb_upgrade").tag="Untagged";
 		GameObject.Find("bb_upgradeScroll").tag="Untagged";
-		if(PlayerPrefs.GetInt(curRunePrefName)<runeReq||PlayerPrefs.GetInt("gold")<runeReq*1000){
+		if(!CanAffordRuneUpgrade(PlayerPrefs.GetInt("gold"))){
 			if(PlayerPrefs.GetInt(curRunePrefName)<runeReq){GameObject.Find("bb_upgrade").GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);}
 			if(PlayerPrefs.GetInt("gold")<runeReq*1000){GameObject.Find("t_runeCost").GetComponent<TextMesh>().color=Color.red;}
 		}else{
@@ -93,33 +94,43 @@
 						GameObject.Find("s_upgradeWeapon").GetComponent<AudioSource>().Play();
 						// Gold goes to Menu as a negative change and the rune stock drops by
 						// runeReq. CheckUpdateButton confirmed both amounts before tagging this
-						// button.
-						GameObject.Find("Menu").GetComponent<Menu>().SetGoldGem(-runeReq*1000,0);
-
-						PlayerPrefs.SetInt(curRunePrefName,PlayerPrefs.GetInt(curRunePrefName)-runeReq);
-						
-						AddStatsToItem(itemHash);
-						// Fire upgrades are also counted per item, under the key f followed by the
-						// item name.
-						if(curRunePrefName=="fireRune"){PlayerPrefs.SetInt("f"+itemName,PlayerPrefs.GetInt("f"+itemName)+1);}
+						// button. With Shift held the loop checks them again before every repeat,
+						// keeping its own running gold total.
+						int goldLeft=PlayerPrefs.GetInt("gold");
+						do{
+							GameObject.Find("Menu").GetComponent<Menu>().SetGoldGem(-runeReq*1000,0);
+							goldLeft-=runeReq*1000;
+
+							PlayerPrefs.SetInt(curRunePrefName,PlayerPrefs.GetInt(curRunePrefName)-runeReq);
+
+							AddStatsToItem(itemHash);
+							// Fire upgrades are also counted per item, under the key f followed by the
+							// item name.
+							if(curRunePrefName=="fireRune"){PlayerPrefs.SetInt("f"+itemName,PlayerPrefs.GetInt("f"+itemName)+1);}
+							// SetUpgradePanel recomputes runeReq from the raised field 2, so a repeat
+							// pays the new price.
+							SetUpgradePanel(itemName);
+						}while(RepeatHeld()&&CanAffordRuneUpgrade(goldLeft));
+						SetRunesCount();
+						GameObject.Find("itemsCharacteristics").GetComponent<itemSelected>().SetSelected(itemName);
+						CheckUpdateButton();
+					}
+					if(hit.collider.name=="bb_upgradeScroll"){
+
+						GameObject.Find("s_upgradeWeapon").GetComponent<AudioSource>().Play();
+						// A scroll upgrade costs one scroll and no gold. Its delta has 0 in field
+						// 2, so the rune price stays the same. With Shift held every scroll in
+						// stock is spent, one upgrade each.
+						do{
+							PlayerPrefs.SetInt("scrollUpgrade",PlayerPrefs.GetInt("scrollUpgrade")-1);
+
+							AddStatsToItem("0;0;0;5;1;0;0;0;0");
+						}while(RepeatHeld()&&PlayerPrefs.GetInt("scrollUpgrade")>0);
 						SetUpgradePanel(itemName);
 						SetRunesCount();
 						GameObject.Find("itemsCharacteristics").GetComponent<itemSelected>().SetSelected(itemName);
 						CheckUpdateButton();
 					}
-					if(hit.collider.name=="bb_upgradeScroll"){
-
-						GameObject.Find("s_upgradeWeapon").GetComponent<AudioSource>().Play();
-						// A scroll upgrade costs one scroll and no gold. Its delta has 0 in field
-						// 2, so the rune price stays the same.
-						PlayerPrefs.SetInt("scrollUpgrade",PlayerPrefs.GetInt("scrollUpgrade")-1);
-						
-						AddStatsToItem("0;0;0;5;1;0;0;0;0");
-						SetUpgradePanel(itemName);
-						SetRunesCount();
-						GameObject.Find("itemsCharacteristics").GetComponent<itemSelected>().SetSelected(itemName);
-						CheckUpdateButton();
-					}
 
 				}
 			}
@@ -127,6 +138,21 @@
 
 
 
+	}
+
+	/// <summary>
+	/// True while either Shift key is held. An upgrade click made then repeats for as long as it
+	/// stays affordable.
+	/// </summary>
+	bool RepeatHeld(){
+		return Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// True when the selected stock covers runeReq and the given gold covers runeReq*1000.
+	/// </summary>
+	bool CanAffordRuneUpgrade(int gold){
+		return PlayerPrefs.GetInt(curRunePrefName)>=runeReq&&gold>=runeReq*1000;
 	}
 
 	/// <summary>
